The timer tile only reveals whether any timer is switched on, not how many. Offer that number to the view as EnabledTimerCount, across all physical devices, reading zero while the tile is disabled and refreshing when the tile's availability setting changes.

IsFinished walks the physical devices and asks the channel service for timers, switch times and switch time sets, stopping at the first enabled one. That answers yes or no and discards everything else. Take two devices, the first with one enabled timer and two enabled switch times, the second with a disabled timer and one enabled switch time set. Today the tile can only say true, exactly as it would for a single enabled timer.

I add a separate read-only number that counts the same three kinds of channel with the same Enabled test and sums them over the devices; for the example it gives 4. Rewriting IsFinished as a comparison of that number with zero is tempting, but it would lose the early exit that Any gives and make a plain status read query every device. So IsFinished stays as it is, at the price of three similar expressions.

A disabled tile should not advertise a number, so the count is zero whenever IsEnabled is false, and no device is queried then. This ties the count to IsEnabled, which is why Update has to announce both: otherwise a bound number would keep its old value after the setting flips. In the example a disabled tile gives 0 while IsFinished still reads true, which is intended. The comment on Update says it notifies only for IsEnabled, so it has to change too. Switching a single timer on or off raises nothing from here, for the count just as for IsFinished; I leave that limit and state it in the property's comment.

The tile is registered under ITimerTileViewModel and IQuickNavigationItemViewModel. A binding resolves against the actual object, so the view can use the number without either contract growing. Tests should pin down the mixed example, no devices giving 0, a disabled tile giving 0, and a setting change raising notifications for both IsEnabled and EnabledTimerCount.

@@ -133,6 +133,16 @@
             functionalChannelService.GetChannels<ISwitchTimeModel>(device).Any(ch => ch.Enabled) ||
             functionalChannelService.GetChannels<ISwitchTimeSetModel>(device).Any(ch => ch.Enabled));
 
+        /// <summary>
+        /// Gets the number of enabled timers, switch times and switch time sets on all physical
+        /// devices, or zero while the tile is disabled. Switching a single timer raises no
+        /// notification; the number is counted again on every read.
+        /// </summary>
+        public int EnabledTimerCount => !IsEnabled ? 0 : devicesCollectionProvider.GetAllPhysicalDevices().Sum(device =>
+            functionalChannelService.GetChannels<ITimerModel>(device).Count(ch => ch.Enabled) +
+            functionalChannelService.GetChannels<ISwitchTimeModel>(device).Count(ch => ch.Enabled) +
+            functionalChannelService.GetChannels<ISwitchTimeSetModel>(device).Count(ch => ch.Enabled));
+
         /// <inheritdoc />
         public string TileDescription => GdsFunctionalChannelsResources.FunctionalChannelsTimerTileDescription;
 
@@ -177,9 +187,14 @@
         }
 
         /// <summary>
-        /// Raises a notification only for IsEnabled. IsFinished gets no notification from here and
-        /// is re-evaluated only when the binding reads it.
-        /// </summary>
-        private void Update() => this.RaisePropertyChanged(() => this.IsEnabled);
+        /// Raises notifications for IsEnabled and for EnabledTimerCount, which depends on it.
+        /// IsFinished gets no notification from here and is re-evaluated only when the binding
+        /// reads it.
+        /// </summary>
+        private void Update()
+        {
+            this.RaisePropertyChanged(() => this.IsEnabled);
+            this.RaisePropertyChanged(() => this.EnabledTimerCount);
+        }
     }
 }
